When a provider holds a server or bitrate value that the combo box does not offer, the field shows the fallback caption, but the popup has no entry for it. The popup then marks whatever position it was handed, which can be an unrelated server. Once the user picks something else, the old value cannot be picked again before pressing OK.

The popup should also offer the provider's present value in that case, after the usual choices, and mark it when it is the current one. Choosing it must leave the provider's setting untouched. Lists for ordinary values must stay as they are.

Both popup helpers build their list from one source only, the commands array. Each walks that array, turns every value into a caption, sets current to the list position when the caption equals currentValue, and adds the caption. That works as long as the provider's value is one of the entries in commands. Nothing in the loop looks at the provider itself, so a value outside the array is never put on the list.

Such a value is something the models already reckon with. The comment on the server's OnOK talks about choosing "None", and that is the caption an unknown server gets. The quality model probably falls back in the same way, which still has to be checked against its caption method. So the closed field can show a caption that the open popup does not contain, and the two disagree about what is currently set.

The first consequence is a wrong mark. Suppose the provider's server is not in commands, currentValue is "None", the list is empty and current comes in as 0. Today the loop adds seven captions, none equals "None", and current stays 0. That is the position of "Default", so the popup points at a server that is not in use. What the caller really passes for current I would have to check, but with any incoming index inside the list the mark is misleading.

The second consequence is a one-way door. If the user picks "Czech" out of curiosity and reopens the popup before confirming, current becomes 2 correctly, but the list still holds only the seven regular captions. The provider has not been touched at that point, yet the field can no longer be returned to what it showed at first. The only way back is probably to abandon the dialog, along with anything else changed in it.

The cure is to let each helper notice whether the provider's own value turned up while it walked commands. If it did, nothing more happens and the list is exactly what it is now. If it did not, the helper adds the caption of that value after the loop, with the same comparison against currentValue that the regular entries get. For the first example this gives eight entries and current 7, so the mark sits on "None". For the second it gives current 2 for "Czech", with "None" still available at position 7.

I test the provider's value and not currentValue. Adding an entry only when currentValue has no match would repair the wrong mark, but it would fail the second example: after "Czech" is picked, currentValue does match, and the way back would vanish again. The provider's field keeps its value until OK is confirmed, so it is the steady reference for which extra entry belongs in the popup.

Setting current to -1 when nothing matches is another possibility. It would need the popup code to accept a negative index, which I cannot assume, and it would still leave the value off the list. Extending commands is wrong as well, because that array also defines what OnOK may write, and an unknown value has no fixed member to put there. Placing the extra caption last, not first, keeps every regular entry at the position it has today.

OnOK needs no new logic. Its comment already says that "None" matches nothing that differs and ends with NoChanged, which is precisely what picking the extra entry should do: the provider keeps the value it had and no channel refresh is requested. What does need care is the wording around it. The header comment and the one on the server's commands array describe the popup as coming from that array alone, and that stops being the whole truth, so both should mention the trailing entry.

The quality popup has the same loop and the same gap, so it gets the same treatment. With its two regular choices, an unlisted quality lands at position 2 of a list that starts empty, while "Origenal" still gives current 1. I keep the two helpers parallel instead of introducing a shared base for them, since the classes differ in their enum types and a common layer would be a larger step than this problem calls for.

Tests should pin down four things for each model. A listed provider value gives the same captions, order and current as today. An unlisted one gives exactly one extra caption at the end, marked when currentValue equals it. An unlisted provider value together with a regular currentValue marks the regular entry and still offers the extra one. Finally, confirming the extra entry returns NoChanged and leaves the provider's field as it was. A list that already holds items is worth one case too, because current is taken from list.Count and must count those items.

@@ -1,9 +1,10 @@
 /*
  * Two combo-box models edit a PelroFenProvider's settings: Server picks _Server from seven
  * EServers values and Quality picks _Quality from two EQuality values. Each shows the current
- * value as a caption and fills the popup from its commands array in order. On OK it maps the
- * chosen caption back to an enum value by comparing captions, writing it and asking for a channel
- * refresh only when it differs.
+ * value as a caption and fills the popup from its commands array in order, followed by the
+ * provider's own value when commands does not hold it. On OK it maps the chosen caption back to
+ * an enum value from commands by comparing captions, writing it and asking for a channel refresh
+ * only when it differs.
  */
 using CPC.Engines.ProgEngine;
 using CPC.Loc;
@@ -18,8 +19,9 @@
     private PelroFenProvider _Provider;
 
     /// <summary>
-    /// The order of this array is the order of the popup list. Only these values can be chosen or
-    /// written back in OnOK.
+    /// The order of this array is the order of the popup list. Only these values can be written
+    /// back in OnOK. A provider value that is missing here is listed after them, so that it can be
+    /// kept.
     /// </summary>
     private PelroFenProvider.EServers[] commands = new PelroFenProvider.EServers[7]
     {
@@ -61,7 +63,8 @@
     /// <summary>
     /// Captions are distinct, so at most one entry can match. For example, choosing "Spain" while
     /// _Server is Germany1 sets Spain and returns ChangedNeedRefreshChannel. Choosing the current
-    /// server, or "None", matches nothing that differs and ends with NoChanged.
+    /// server, or "None", matches nothing that differs and ends with NoChanged, so a server that
+    /// is missing from commands stays in the provider.
     /// </summary>
     public override EApplyDialogResult OnOK()
     {
@@ -82,14 +85,34 @@
     /// <summary>
     /// current becomes the list index of the caption equal to currentValue. With an empty list and
     /// "Czech" current, "Default" and "Germany(1)" are added first, so current becomes 2. With no
-    /// match, current keeps its incoming value.
+    /// match, current keeps its incoming value. A provider server that is missing from commands is
+    /// added last, so its caption on an empty list gives current 7.
     /// </summary>
     public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
     {
+        bool isProviderValueListed = false;
         PelroFenProvider.EServers[] array = commands;
         foreach (PelroFenProvider.EServers cmd in array)
         {
+            if (cmd == _Provider._Server)
+            {
+                isProviderValueListed = true;
+            }
+
             string caption = GetCaption(cmd);
+            if (caption == currentValue)
+            {
+                current = list.Count;
+            }
+
+            list.Add(caption);
+        }
+
+        // Compared with the provider, not with currentValue, so that the entry stays available
+        // after another server has been picked but not yet confirmed.
+        if (!isProviderValueListed)
+        {
+            string caption = GetCaption(_Provider._Server);
             if (caption == currentValue)
             {
                 current = list.Count;
@@ -185,14 +208,32 @@
 
     /// <summary>
     /// Fills the list in commands order and points current at the entry equal to currentValue, so
-    /// "Origenal" on an empty list gives current 1.
+    /// "Origenal" on an empty list gives current 1. A provider quality that is missing from
+    /// commands is added last, as in Server.
     /// </summary>
     public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
     {
+        bool isProviderValueListed = false;
         PelroFenProvider.EQuality[] array = commands;
         foreach (PelroFenProvider.EQuality cmd in array)
         {
+            if (cmd == _Provider._Quality)
+            {
+                isProviderValueListed = true;
+            }
+
             string caption = GetCaption(cmd);
+            if (caption == currentValue)
+            {
+                current = list.Count;
+            }
+
+            list.Add(caption);
+        }
+
+        if (!isProviderValueListed)
+        {
+            string caption = GetCaption(_Provider._Quality);
             if (caption == currentValue)
             {
                 current = list.Count;
